The wizard's choice between raising a shield and throwing a fireball is fixed in code: roughly one shield for every two fireballs. Designers cannot tune this per wizard. They cannot make a defensive variant that shields more often, and they cannot make a pure caster that never shields, without editing the script.

The mix should be adjustable from the inspector as two relative weights. The current defaults must keep today's one-to-two behaviour exactly, so existing scenes and wizards built in code behave as they do now. A weight of zero should switch that attack off.

Today the attack choice is one draw, random.Next(1, 4), followed by a switch. The value 1 leads to Sheild(), and the values 2 and 3 lead to Fire(). The comment above the draw states the consequence: fireballs come about twice as often as shields. That ratio is hard-wired. Every wizard in every scene gets the same one-in-three shield chance. The only way to change it is to edit the range and the case labels together, which is easy to get wrong because the two have to stay in step.

The class already exposes its other tuning values as public fields: run_time, sheildtime, and the audio clips and prefabs that the scene setup fills in. The attack mix is the odd one out. The natural fix is to give it the same treatment: two public integer weights, sheild_weight and fire_weight, placed next to sheildtime. The defaults are 1 and 2, and Attack draws against their sum.

I considered a single float for the shield probability and comparing it against NextDouble. I prefer integer weights for two reasons. First, they keep the draw as one random.Next call over a small integer range, which is exactly what the code does now. Second, weights read naturally in the inspector ("one shield to two fireballs") and extend cleanly if a third attack is ever added. A probability field would also change how the shared random stream is consumed, because NextDouble would replace Next, and I want the default path to be as close to untouched as possible.

The new selection clamps each weight to at least zero with Mathf.Max and adds them into a total. It draws random.Next(0, total) and takes the shield when the value is below the clamped shield weight, otherwise the fireball. Clamping inside Attack, rather than trusting the fields, means a negative value typed in the inspector behaves like zero instead of shifting the boundary in strange ways. I am not adding an inspector validation callback. I cannot be sure the base Enemy class does not already declare one, and the clamp at the point of use is enough.

The default case is worth checking carefully, because nothing should change for existing wizards. With weights 1 and 2 the total is 3, so the draw is random.Next(0, 3), giving 0, 1 or 2. A 0 gives the shield; 1 and 2 give the fireball. The old draw random.Next(1, 4) maps the same underlying sample to 1, 2 or 3, which is one higher. So for any given state of random, the old value 1 corresponds to the new value 0, and the same attack is chosen. Even a seeded run makes the same sequence of choices as before.

A non-default example shows the point of the feature. With sheild_weight 3 and fire_weight 1, the total is 4. Draws of 0, 1 and 2 raise the shield and a draw of 3 throws a fireball, so a defensive wizard shields three times out of four. With sheild_weight 0 and fire_weight 2, the total is 2 and the clamped shield weight is 0. No draw is below 0, so the wizard only ever throws fireballs. This is the "pure caster" case, and it also means Crouch_b is never set, so it keeps turning toward the player throughout.

The remaining edge case is both weights at zero, or both negative. Then the total is 0, and random.Next(0, 0) would just return 0 and fall through to the fireball, which would quietly ignore the designer's setting. Instead I make Attack end immediately with yield break and make no draw at all. HitandRun still vanishes, moves, reappears and waits its second before yielding to Attack. So such a wizard becomes a teleport-only decoy that never attacks. That is the literal meaning of "both attacks off", and it cannot throw or block. Skipping the draw only alters the random stream in a configuration that did not exist before.

Nothing outside Attack has to change in behaviour. Fire and Sheild keep their timing, sounds and animator flags. The header comment should mention that the shield-versus-fireball mix is now configurable. The comment above the draw must be rewritten, because its "values run from 1 to 3" description will no longer be true. The field names are new, so nothing that builds wizards in code depends on them. The scene setup assigns disappear, Fireball, magicsheild and the clips, and those assignments still compile and get the same defaults.

A test should pin down the distribution boundaries rather than exact randomness. With sheild_weight 0, repeated attacks never set Crouch_b. With fire_weight 0, they never instantiate a fireball. With both at zero, Attack completes without doing either. If the test can seed the random field, the most valuable check is that defaults of 1 and 2 pick the same attack sequence as the old 1-to-3 mapping for the same seed.

The existing enemy tests build a wizard from the scene setup and check stage contents by clone name. Both keep passing, because the defaults reproduce the old behaviour and no public member changes name or type.

@@ -4,7 +4,8 @@
  * point, reappears, and then either raises a shield toward the player or throws a fireball. Update
  * owns the timer and starts HitandRun, which hides the renderers during the move and chains into
  * Attack. Sheild sets Crouch_b, which Update reads to stop turning toward the player. Hit
- * truncates damage to whole hit points.
+ * truncates damage to whole hit points. The mix of shields and fireballs is set by two inspector
+ * weights; a weight of zero turns that attack off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     }
     public float run_time = 0.5f;
     public float sheildtime = 3f;
+
+    // Relative chances of the two attacks. The defaults give about twice as many fireballs as
+    // shields. Negative values count as 0; with both at 0 the wizard only teleports.
+    public int sheild_weight = 1;
+    public int fire_weight = 2;
 
     // Start is called before the first frame update
     protected override void Start()
@@ -156,20 +162,26 @@
 
     protected override IEnumerator Attack()
     {
-        // Values run from 1 to 3: 1 gives the shield, and 2 and 3 give the fireball, so fireballs
-        // come about twice as often.
-        var type = random.Next(1, 4);
-
-        switch (type)
-        {
-            case 1:
-                yield return Sheild();
-                break;
-
-            case 2:
-            case 3:
-                yield return Fire();
-                break;
+        // The draw runs from 0 up to the sum of the weights: values below sheild_weight give the
+        // shield and the rest give the fireball. With the default weights 1 and 2 this picks the
+        // same attack as a draw from 1 to 3 where only 1 gives the shield.
+        int sheild_w = Mathf.Max(0, sheild_weight);
+        int fire_w = Mathf.Max(0, fire_weight);
+        int total = sheild_w + fire_w;
+
+        // Both attacks are turned off, so the wizard reappears without attacking.
+        if (total <= 0)
+            yield break;
+
+        var type = random.Next(0, total);
+
+        if (type < sheild_w)
+        {
+            yield return Sheild();
+        }
+        else
+        {
+            yield return Fire();
         }
 
     }
